The three command signals on the snail skin item view model, ChangeCurrentSkinCmd, RefreshItem and RefreshItemFont, take far more code than they need. Each is declared twice, once as private storage and once as a public member that only hands that storage back and forth. The one comment explaining how the signals are used sits on the private half, away from what callers touch. Please state each signal once, with its explanation beside the public member. Names, types, virtual access and behaviour must stay as they are, so controllers and views need no change.

Each of the three signals exists in two halves today. Near the top there are private fields _ChangeCurrentSkinCmd, _RefreshItem and _RefreshItemFont, and much further down there are virtual properties of the matching types. The getters return the field and the setters assign value to it. Nothing is checked, converted or raised on the way through, so the pair carries exactly the information that one declaration with compiler-supplied storage would carry.

The cost is mostly in reading. Someone who opens RefreshItem has to read both accessors to learn that they do nothing special, and has to do it three times. The sentence that actually helps, saying that the Execute methods send through these signals and that SnailSkinItemControllerBase sets each Action, is attached to the private fields. A caller never sees those, so the explanation is missing from the members that it is about.

I turn the three properties into auto-implemented ones and let the private fields go. They stay public and virtual, with a public getter and setter and the same Signal types, so the outward shape is identical. The summary moves to the first of the three, ChangeCurrentSkinCmd, and is worded for all three. I also make it say that each signal stays null until Bind, because the constructor's comment already says that signals come from Bind, and that is what a caller of these members needs to know first.

The P wrappers such as _SkinDescribeProperty look like candidates for the same treatment, but I leave them alone. Their fields are probably assigned and read directly elsewhere in the class, not through the virtual properties. Collapsing them would route those accesses through members that a subclass can override, which is a different change with a possible effect on behaviour. For the signals I expect only the accessors to touch the private fields, and the compiler settles that at once, since any leftover reference to a missing field fails to build.

I also consider making the setters private or protected, since Bind looks like the natural owner of these values. That would narrow a public member, and a subclass or another file may rely on assigning it. The aim here is to say the same thing in fewer lines, so tightening access does not belong with it. A shared base or a lookup of signals by name would be heavier than the repetition it replaces.

Two concrete cases show that the result holds. If RefreshItem is read on a fresh view model before anything assigns it, the present getter returns the unset _RefreshItem, which is null, and the auto-property returns the default of its hidden storage, which is also null. If a signal s is assigned to RefreshItem and then read back, both forms return the same reference s. Assigning a second signal t replaces s in both, with no event or comparison in either.

Callers keep working for the same reason. The controller base writes viewModel.ChangeCurrentSkinCmd.Action and viewModel.RefreshItem.Action, and the view base hands SnailSkinItem.RefreshItem and SnailSkinItem.RefreshItemFont to its command bindings. All of these read the public properties and get the same signal objects as before. The only thing that could notice is code that looks up the private field names by reflection. I think that unlikely, but a quick search for the three underscored names across the project is worth doing.

A test has little new to pin down, but a small one is still useful. It should check that after Bind all three signals are non-null and distinct from one another, that assigning a signal to each property and reading it back gives the same instance, and that setting one leaves the other two untouched. The last point adds little beyond the compiler, since the three signals have different types and an accessor wired to the wrong field already fails to build in the present form, while a single declaration per signal leaves no such wiring to write.

@@ -34,16 +34,6 @@
         private P<int> _SkinLevelProperty;
         
         private P<string> _SkinDescribeProperty;
-        
-        /// <summary>
-        /// The Execute methods send commands through these signals, and SnailSkinItemControllerBase
-        /// sets each signal's Action to its handler.
-        /// </summary>
-        private Signal<ChangeCurrentSkinCmdCommand> _ChangeCurrentSkinCmd;
-        
-        private Signal<RefreshItemCommand> _RefreshItem;
-        
-        private Signal<RefreshItemFontCommand> _RefreshItemFont;
 
         /// <summary>
         /// Nothing is created here; signals and wrappers come from Bind.
@@ -197,32 +187,15 @@
             }
         }
 
-        public virtual Signal<ChangeCurrentSkinCmdCommand> ChangeCurrentSkinCmd {
-            get {
-                return _ChangeCurrentSkinCmd;
-            }
-            set {
-                _ChangeCurrentSkinCmd = value;
-            }
-        }
-
-        public virtual Signal<RefreshItemCommand> RefreshItem {
-            get {
-                return _RefreshItem;
-            }
-            set {
-                _RefreshItem = value;
-            }
-        }
-
-        public virtual Signal<RefreshItemFontCommand> RefreshItemFont {
-            get {
-                return _RefreshItemFont;
-            }
-            set {
-                _RefreshItemFont = value;
-            }
-        }
+        /// <summary>
+        /// Each of the three signals stays null until Bind. The Execute methods send commands
+        /// through them, and SnailSkinItemControllerBase sets each signal's Action to its handler.
+        /// </summary>
+        public virtual Signal<ChangeCurrentSkinCmdCommand> ChangeCurrentSkinCmd { get; set; }
+
+        public virtual Signal<RefreshItemCommand> RefreshItem { get; set; }
+
+        public virtual Signal<RefreshItemFontCommand> RefreshItemFont { get; set; }
 
         /// <summary>
         /// base.Bind runs first. Each P&lt;T&gt; is given its plain property's name, which is the
